Checking whether a tile can be submerged is needlessly expensive. Each IsSinkable call turns the enum value into its name and searches that text, so a pass over a whole map repeats the work and typically creates garbage for every tile. IsBarrier and IsJumpable also compare against their full list of tiles one by one before they can say no. These checks should be cheap enough to run for every tile of a level without a second thought. Every tile must keep the answer it gets today, including any tile whose name merely contains "Barrier".

IsSinkable is the expensive check here. Its first operand is tile.ToString().Contains("Barrier"), and since it stands at the front of the || chain it runs on every call, whatever the tile is. ToString on an enum value has to find the member name through the runtime's enum metadata, and typically allocates or boxes along the way. Contains then scans the resulting text. The four comparisons after it are trivial beside that.

The cost matters because of the kind of question this is. Whether a tile can be submerged is something a game probably asks for many cells in a row, for instance when water spreads. I have not confirmed how often callers do so, but a predicate on a single enum value should not produce garbage at all. In a Unity-style project, small repeated allocations come back later as collector pauses.

The obvious shortcut is to replace the name test with a call to IsBarrier, but the two are not the same question. IsBarrier accepts exactly eight listed members, while IsSinkable rejects anything with "Barrier" in its name. If Tile has a further member with that word in it, the shortcut would quietly make it sinkable. Whether such a member exists would need checking in the enum, and I prefer a solution that does not depend on the answer.

So I keep the name rule and change only when it is evaluated. The name of a given tile never changes, so its result can be worked out once and stored in a bool array indexed by the tile's number. StringToRegularTile already treats the numbers 0 to 16 as the regular tiles by casting each ii below 17 to Tile, so the array can cover the same range. I give that 17 a name, RegularTileCount, and use it in both loops, so that the two cannot drift apart when a tile is added.

A value outside that range needs care, because indexing blindly would throw where today's code returns an answer. HasBarrierName therefore checks that the index is at least 0 and below RegularTileCount, and otherwise falls back to the same ToString and Contains test as now. Such a tile gains no speed, but it gets the same result. A number in the range without a member behind it is harmless too: ToString gives its digits, which do not contain "Barrier", and the stored entry is false.

Take Tile.Ground. Today IsSinkable produces the text "Ground", finds no "Barrier" in it, fails the four comparisons and returns true. Afterwards, provided its number lies in the regular range, it reads false from the array, fails the same four comparisons and returns true. For Tile.BarrierN the text today is "BarrierN", the search succeeds and the method returns false. Afterwards the stored entry is true and the method returns false as well, with no string handling in either call.

The other two checks are a smaller matter, and I do not want to oversell them. IsBarrier compares against eight members in turn, so Tile.Ground, or any other tile that is not a barrier, goes through all eight before the answer is false, and Tile.BarrierSE needs all eight to get true. IsJumpable has the same shape with six members, and there a barrier tile is the one that pays for the full chain. Written as a switch with shared case labels, each lets the compiler emit a jump table where the values lie close together, which they probably do given the 0 to 16 numbering.

I considered putting those two answers in arrays as well, but a switch needs no stored state and no range check, and its default branch handles any value at all. The listed members are the same as before, so the results are too: IsBarrier gives false for Tile.Ground and true for Tile.BarrierSE, while IsJumpable gives true for Tile.Entrance and false for Tile.BarrierN.

The array is filled by a static readonly initializer, not by a lazy null test like the one guarding _mapping. That keeps an extra branch out of the frequent path and means the field is never seen half built. It costs seventeen name lookups once, when the type is initialized. The mapping keeps its own lazy construction, because it answers a different question and its keys and values do not change.

A test should pin down equivalence more than speed. For every value of Tile, plus one negative number and one well above 16 cast to Tile, IsSinkable should equal the original expression spelled out in the test. IsBarrier should be true for exactly the eight listed members, and IsJumpable for exactly its six. It is also worth converting each regular tile's name through StringToRegularTile and expecting the same tile back, since that loop now takes its bound from the shared constant.

@@ -2,12 +2,39 @@
 
 public static class TileExtensionMethods
 {
+  // Regular tiles are numbered from 0 up to (not including) this
+  const int RegularTileCount = 17;
+
+  // Whether each regular tile has "Barrier" in its name, indexed by the tile's number.
+  // Looking up an enum's name is slow, so it is done only once per tile.
+  static readonly bool[] _barrierNames = FindBarrierNames();
+
   /// <summary>
   /// Return true if a tile can be "submerged" (water)
   /// </summary>
   public static bool IsSinkable(this Tile tile)
   {
-    return !(tile.ToString().Contains("Barrier") || tile == Tile.Water || tile == Tile.Exit || tile == Tile.WaterEdge || tile == Tile.Entrance);
+    return !(HasBarrierName(tile) || tile == Tile.Water || tile == Tile.Exit || tile == Tile.WaterEdge || tile == Tile.Entrance);
+  }
+
+  static bool HasBarrierName(Tile tile)
+  {
+    int index = (int) tile;
+    if (index >= 0 && index < RegularTileCount)
+    {
+      return _barrierNames[index];
+    }
+    return tile.ToString().Contains("Barrier");
+  }
+
+  static bool[] FindBarrierNames()
+  {
+    bool[] found = new bool[RegularTileCount];
+    for ( int ii = 0 ; ii < RegularTileCount ; ++ii )
+    {
+      found[ii] = ((Tile) ii).ToString().Contains("Barrier");
+    }
+    return found;
   }
 
   /// <summary>
@@ -31,7 +58,18 @@
   /// </summary>
   public static bool IsJumpable(this Tile tile)
   {
-    return tile == Tile.Ground || tile == Tile.Water || tile == Tile.Exit || tile == Tile.WaterEdge || tile == Tile.GroundDamaged || tile == Tile.Entrance;
+    switch (tile)
+    {
+      case Tile.Ground:
+      case Tile.Water:
+      case Tile.Exit:
+      case Tile.WaterEdge:
+      case Tile.GroundDamaged:
+      case Tile.Entrance:
+        return true;
+      default:
+        return false;
+    }
   }
   
   /// <summary>
@@ -70,8 +108,20 @@
   /// </summary>
   public static bool IsBarrier(this Tile tile)
   {
-    return tile == Tile.BarrierW || tile == Tile.BarrierE || tile == Tile.BarrierN || tile == Tile.BarrierS
-      || tile == Tile.BarrierNW || tile == Tile.BarrierNE || tile == Tile.BarrierSW || tile == Tile.BarrierSE;
+    switch (tile)
+    {
+      case Tile.BarrierW:
+      case Tile.BarrierE:
+      case Tile.BarrierN:
+      case Tile.BarrierS:
+      case Tile.BarrierNW:
+      case Tile.BarrierNE:
+      case Tile.BarrierSW:
+      case Tile.BarrierSE:
+        return true;
+      default:
+        return false;
+    }
   }
 
   /// <summary>
@@ -125,7 +175,7 @@
     if (_mapping == null)
     {
       _mapping = new System.Collections.Generic.Dictionary<string, Tile>();
-      for ( int ii = 0 ; ii < 17 ; ++ii )
+      for ( int ii = 0 ; ii < RegularTileCount ; ++ii )
       {
         Tile cur = (Tile) ii;
         _mapping.Add(cur.ToString(), cur);
